After a video reward is claimed, the coins and stamina quests each carry their own copy of the close-or-relaunch steps, differing only in whether the alternative offer is requested. State those steps once so they cannot drift apart, with behaviour unchanged for both quests.

Once the reward animation ends, the callback unlocks the menu and switches on questType. The CoinsVideo and StaminaVideo cases then do the same work: call CheckVideoAvailability(true), raise the closed event if nothing is available, otherwise set isRelaunchingMenu and present a new QuestUnitMenu with HideTopMenu. The only real difference is the argument to InitVideo: the stamina case passes true, while the coins case leaves it out. That one meaningful difference is easy to miss between two near-identical blocks, and a later fix to the relaunch order could easily land in only one of them.

I want both labels to share one body and to compute the differing argument from questType just before Present. I keep the switch rather than replacing it with a plain if, because it still states which quest types this callback accepts. A separate helper method would need the quest and the type handed to it and would have a single caller, so a shared case body is the smaller step. The comment about setting isRelaunchingMenu before Present applies to both quests, so it belongs at the top of the shared body, and the stamina remark has to cover coins as well.

Take CoinsVideo with another video available. Today InitVideo receives only the type, so its optional flag takes its default; with the shared body it receives an explicit false. That default is false, matching the false that the currencies menu passes when it opens the coins quest, though the declaration is worth a glance to confirm. For StaminaVideo the flag is true both before and after. When CheckVideoAvailability(true) returns false, either type just reaches RaiseMenuClosed, as now.

The ordering matters more than the flag: isRelaunchingMenu must still be true before Present hides the current menu, and availability must still be checked exactly once per claim. A test should pin four combinations, each quest type with and without a further video, checking whether the menu closes or relaunches and which offer value the new menu is given.

@@ -374,6 +374,7 @@
 			switch (questType)
 			{
 			case BaseQuestButton.QuestType.CoinsVideo:
+			case BaseQuestButton.QuestType.StaminaVideo:
 				// If another video is available, the menu relaunches a fresh copy of itself;
 				// otherwise it closes. isRelaunchingMenu is set before Present, so the Cleanup run
 				// by hiding this menu keeps the forced-active flag.
@@ -384,21 +385,10 @@
 				else
 				{
 					this.isRelaunchingMenu = true;
-					MenuManager.Instance.Present<QuestUnitMenu>(m => m.InitVideo(questType), 
-					                                             MenuManager.PresentMenuOptions.HideTopMenu, null);
-				}
-				break;
-			case BaseQuestButton.QuestType.StaminaVideo:
-				if (!quest.CheckVideoAvailability(true))
-				{
-					RaiseMenuClosed();
-				}
-				else
-				{
-					this.isRelaunchingMenu = true;
-					// A stamina relaunch always passes true, so the new menu shows the alternative
-					// offer.
-					MenuManager.Instance.Present<QuestUnitMenu>(m => m.InitVideo(questType, true), 
+					// A stamina relaunch always asks for the alternative offer; a coins relaunch
+					// never does.
+					bool isAlternativeOffer = questType == BaseQuestButton.QuestType.StaminaVideo;
+					MenuManager.Instance.Present<QuestUnitMenu>(m => m.InitVideo(questType, isAlternativeOffer), 
 					                                             MenuManager.PresentMenuOptions.HideTopMenu, null);
 				}
 				break;
